Picking up food or ammo shows a green confirmation in the backpack info line, but picking up loot (fish, florum, alienfacts and other raw goods) never confirms anything on success. Equipment found in the world or handed out by a quest also gets no "added to your equipment" line; only bought equipment does. Players should get the same confirmation for every successful pickup, in both languages. For raw goods, whose weight varies per item, the confirmation should also say how much the picked item weighs. Failed pickups and store purchases should behave exactly as they do now.

The pickup coroutine handles each item type in its own branch, and their feedback is uneven. The food and ammo branch ends with a pair of messages. When `feedFull` stays true it writes "Feed full!" in red into `guiMng.itemType`. Otherwise it writes "Added to your backpack: " plus `itemSum` and `name` into `guiMng.backPackInfo` in green. The loot branch only has the first half. After its `if (lootFull == true)` block it goes straight to the quest checks, so a successful loot pickup leaves `backPackInfo` holding whatever it last said. The rigging branch writes "Added to your equipment: " into `guiMng.riggingInfo`, but only inside the final `else` that charges money. So it only fires for purchases, never for Common or Quest equipment.

The fix for loot is to add the missing `else` after the loot-full block, mirroring the food wording, colour and target field so both backpack pickups read the same. Loot comes in two flavours. Raw goods (`rigId == "Raw"`) carry a per-instance `curWeight`, which is probably set by the forage spawner. Their value is computed from that weight, and the slot info already shows the accumulated slot weight with `ToString("f2")` and "Kg" or "Кг". For those, the confirmation should add this item's weight in the same format. Other loot keeps the default weight of 1, which means nothing to the player, so it gets no weight suffix.

I want the weight formatting in a small private helper at the end of the class rather than inline. It has two language cases plus the Raw check, and keeping it apart leaves the new message block the same shape as the food one. The existing slot-info lines that print `slotCtrl.itemWeight` stay as they are. They show the slot total, not the single item, so they are a different value and should not share the helper. The helper returns an empty string for non-raw items and for any language other than En or Ru. That matches how the rest of the file simply leaves text untouched for unknown languages.

For equipment, the natural move is to pull the message out of the purchase `else`. The Common, Quest and store cases then all end with the same "Added to your equipment" line. The purchase branch shrinks to a one-line `RecalculatePlayerMoney(-itemCost)`, in the same style the food branch already uses for its purchase case. For bought items the order stays the same: money is charged first, then the message is written, still green. The alternative, copying the message into each of the three branches, would triplicate already duplicated text for no gain.

Using `name` after `Destroy(gameObject)` is safe here. Destroy is deferred to the end of the frame, and the food branch already relies on this. For Quest items the object is only deactivated, so `name` is plainly available. The busy-slot path in rigging is untouched and still reports red messages. The loot-full path is untouched too, and the new `else` only runs when `lootFull` was set to false inside the slot loop.

Take a fish with `name` "Loot Fish", `rigId` "Raw", `curWeight` 0.75 and `itemSum` 1, picked up in English into a free slot. Today `backPackInfo` is not changed. With the change it reads "Added to your backpack: 1 Loot Fish (0.75 Kg)" in green. In Russian it reads "В ваш рюкзак добавлено: 1 Loot Fish (0.75 Кг)". A non-raw loot item gets the same line with no parenthesised weight. If all loot slots are full, only "Loot full!" appears, as before.

Now take Common rigging whose object is named "Pistol", picked up into an empty matching slot. Today `riggingInfo` is left alone. With the change it reads "Added to your equipment: Pistol" in green. The same Pistol bought from the trader (`picupType` Store or Real) still has its cost deducted and gets the identical message it gets now.

A test should pin down several things. A successful raw loot pickup sets `backPackInfo` to the weighted text in green. Non-raw loot produces no weight suffix. A full loot bag leaves `backPackInfo` unchanged. Common and Quest rigging pickups set `riggingInfo`. A store rigging purchase still calls `RecalculatePlayerMoney` with the negative cost exactly once.

@@ -235,6 +235,16 @@
         { guiMng.itemType.text = "Нет места!"; }
         guiMng.itemType.color = guiMng.textColors[1]; // Делаем текст сообщения красным
       }
+      // Если подобрать предмет удалось...
+      else
+      {
+        // Запоминаем текущий язык и выводим соотвествующее сообщение с весом сырья... (N)
+        if (guiMng.curLanguage == CurLanguage.En)
+        { guiMng.backPackInfo.text = "Added to your backpack: " + itemSum.ToString() + " " + name + RawWeightInfo(); }
+        else if (guiMng.curLanguage == CurLanguage.Ru)
+        { guiMng.backPackInfo.text = "В ваш рюкзак добавлено: " + itemSum.ToString() + " " + name + RawWeightInfo(); }
+        guiMng.backPackInfo.color = Color.green; // Делаем текст сообщения зелёным
+      }
       // После подбора провереяем условия квестов и прояерем успешно ли был подобран предмет...
       if (name == "Loot Fish" && questMsg && lootFull == false) { questMsg.QuestRawFishing(curWeight); }
       if (picupType == PicupType.Quest && questMsg && lootFull == false) { questMsg.QuestObjectFinding(); }
@@ -277,16 +287,13 @@
             // Если объект - квестовый...
             else if (picupType == PicupType.Quest) { gameObject.SetActive(false); }
             // Если объект куплен...
-            else
-            {
-              guiMng.rigMng.RecalculatePlayerMoney(-itemCost);
-              // Запоминаем текущий язык и выводим соотвествующее сообщение... (N)
-              if (guiMng.curLanguage == CurLanguage.En)
-              { guiMng.riggingInfo.text = "Added to your equipment: " + name; }
-              else if (guiMng.curLanguage == CurLanguage.Ru)
-              { guiMng.riggingInfo.text = "К вашему снаряжению добавлено: " + name; }
-              guiMng.riggingInfo.color = Color.green; // Делаем текст сообщения зелёным
-            }
+            else { guiMng.rigMng.RecalculatePlayerMoney(-itemCost); }
+            // Запоминаем текущий язык и выводим соотвествующее сообщение для любого способа получения... (N)
+            if (guiMng.curLanguage == CurLanguage.En)
+            { guiMng.riggingInfo.text = "Added to your equipment: " + name; }
+            else if (guiMng.curLanguage == CurLanguage.Ru)
+            { guiMng.riggingInfo.text = "К вашему снаряжению добавлено: " + name; }
+            guiMng.riggingInfo.color = Color.green; // Делаем текст сообщения зелёным
           }
           // Иначе...
           else
@@ -429,4 +436,13 @@
     }
     yield return null;
   }
+
+  // Возвращает вес подобранного сырья на текущем языке (для прочих предметов - пустую строку)
+  string RawWeightInfo()
+  {
+    if (rigId != "Raw") { return string.Empty; }
+    if (guiMng.curLanguage == CurLanguage.En) { return " (" + curWeight.ToString("f2") + " Kg)"; }
+    else if (guiMng.curLanguage == CurLanguage.Ru) { return " (" + curWeight.ToString("f2") + " Кг)"; }
+    return string.Empty;
+  }
 }
